The check that accepts or rejects a shuffled quiz order compares it against the unshuffled order in two separate ways, depending on quiz mode and choice count. Make it one comparison, so the rule is easier to follow and adjust, while accepting exactly the same orders.

The shuffle check has two branches doing the same kind of work. Outside reorder mode, or with three or four choices, a loop returns true at the first position where _displayOrder differs from its index, and false if there is none. Otherwise another loop walks every rotation of the identity, counts the changed positions in changedItem and rejects the order when that count falls below Mathf.CeilToInt(choicesCount * 0.3f). The first rule is just the second one limited to rotation 0 with a minimum of one changed position, but the code hides that by spelling out both.

I want to keep the counting loop and let two values express the difference: how many rotations to test and how many positions must have changed. The strict case is reorder mode with at least five choices, which is the negation of the present condition once the smaller counts have left through the return true just above. Moving the counting into a helper called from both branches would also work, but it would keep two paths for what is one rule with two settings. The threshold also gets computed once, before the loop, instead of on each rotation.

Take three choices in the order 0,1,2. Today the first loop finds no difference and returns false; with the single loop, rotation 0 gives zero changed positions, which is below 1, so the order is still rejected. The order 1,2,0 differs in all three positions and passes both ways. In reorder mode with five choices, 1,2,3,4,0 still fails: it matches rotation 1 everywhere, so zero is below the minimum of 2. Outside reorder mode that same order is accepted, because only rotation 0 is tested and all five positions differ from it.

The boundary between four and five choices is the easiest thing to get wrong, so a test should pin 1,2,3,0 as accepted in reorder mode and 1,2,3,4,0 as rejected there, plus the identity as rejected in both modes. The comment about five or more choices stays true, and a short one beside it should explain the lenient case.

@@ -72,24 +72,18 @@
 			{
 				return true;
 			}
-			else if (Model.Mode != EQuizMode.Reorder || choicesCount == 3 || choicesCount == 4)
-			{
-				for (int i = 0; i < _displayOrder.Count; i++)
-				{
-					if (_displayOrder[i] != i)
-					{
-						return true;
-					}
-				}
-				return false;
-			}
 			else
 			{
 				// For five or more choices in reorder mode, each rotation of the identity is
 				// tested. Every rotation must differ in at least ceil(count × 0.3) positions. With
 				// 5 choices that is 2, so 1,2,3,4,0 fails because it matches rotation j=1 in all
 				// five positions.
-				for (int j = 0; j < choicesCount; j++)
+				// In every other case only the identity itself (j=0) is tested, and one changed
+				// position is enough.
+				bool testAllRotations = Model.Mode == EQuizMode.Reorder && choicesCount >= 5;
+				int rotationsToTest = testAllRotations ? choicesCount : 1;
+				int minChangedItems = testAllRotations ? Mathf.CeilToInt(choicesCount * 0.3f) : 1;
+				for (int j = 0; j < rotationsToTest; j++)
 				{
 					int changedItem = 0;
 					for (int i = 0; i < _displayOrder.Count; i++)
@@ -104,7 +98,7 @@
 							changedItem += 1;
 						}
 					}
-					if (changedItem < Mathf.CeilToInt(choicesCount * 0.3f))
+					if (changedItem < minChangedItems)
 					{
 						return false;
 					}
